When refreshing the deadlines list fails because there is no connection, the page keeps the old list and shows an alert. Once the alert is closed, nothing tells the user that the list may be out of date or when it was last loaded. A stale list looks exactly like a fresh one. The view model should expose when the deadlines were last loaded successfully, and whether the list on screen is left over from a failed refresh. Pages can then show this information, and it matters because users act on these deadlines.

Today `Load` asks the repository for the deadlines of `_idCentrale`. It always sets the empty-list message and turns off `IsRefreshing`. Then it branches on the result. A null result is taken to mean no connection: the code awaits `ShowInternetAssente()` and leaves `Scadenze` as it was. Otherwise it replaces `Scadenze` with a new collection. The comment says so plainly: "The previous list is kept and an alert is shown." The alert is the only trace of the failure. Once it is dismissed, the bound list looks the same whether it came from the load a moment ago or from one an hour earlier. The view model records nothing about when the data was fetched, so a page has nothing to bind to even if it wants to say so.

I want two pieces of state on the view model. The first is the moment of the last successful load. The second is a flag that is true while the list on screen survives from an earlier load because the latest one failed. Both go in the same style as the existing properties: a private field, and a public property whose setter returns early when the value is unchanged and raises `RaisePropertyChanged` with the property name as a string literal.

I make the timestamp a `DateTime?` set to `DateTime.Now`. Null means "never loaded successfully", which is a real state: the first load, started from the constructor, can fail. Local time fits because the value is only for display next to the list. `System` is already imported, so `DateTime` needs no new using.

I also considered making `MessaggioPerUtente` carry the staleness text. That message is reserved for the empty-list case, though, and `Load` sets it to `No_Scadenze` on every run before the result is checked. Mixing in a second meaning would break that contract. A separate boolean keeps the change additive, and each page can decide how to render it.

The flag should be true only when something is actually stale. So on failure it becomes `Scadenze != null`. If the very first load fails there is no list at all, and the existing empty message already covers that case. On success the flag goes back to false and the timestamp moves forward. On failure the timestamp is left alone. That is the point: it keeps saying when the visible data was really fetched. I set the flag before awaiting `ShowInternetAssente()`, so the page already shows the stale state while the alert is up and does not wait for it to close. The single-statement `if`/`else` needs braces now, and the comment above it has to mention both the stale marking and the untouched timestamp.

Two examples. Suppose the first load succeeds at 10:15 and returns three deadlines. Today that gives `Scadenze` with three items and nothing else. With the new lines it also gives `UltimoAggiornamento` = 10:15 and `DatiNonAggiornati` = false. Now suppose a later refresh gets null. Today the three items stay and the alert appears, with no lasting sign of the failure. With the new lines the three items still stay and the alert still appears, but `DatiNonAggiornati` becomes true and `UltimoAggiornamento` stays at 10:15. The next successful refresh clears the flag and updates the time. If the constructor's first load gets null, `Scadenze` stays null, the flag stays false and the timestamp stays null.

Nothing existing changes its behaviour. The order of `MessaggioPerUtente`, `IsRefreshing`, the alert and the assignment to `Scadenze` is the same. The subclass that overrides `ShowInternetAssente` keeps compiling and is called at the same point. The new properties are purely additive, so XAML that binds to them is optional.

A test should use a repository stub that returns a list and then null. It should assert that the timestamp is set after the first call and unchanged after the second. It should assert the flag is false, then true, and back to false after another success. It should also check that a failing first load leaves the flag false and the timestamp null.

@@ -35,6 +35,16 @@
         /// </summary>
         private ObservableCollection<ScadenzaCentraleEsportata> _scadenze;
 
+        /// <summary>
+        ///     Momento dell'ultimo caricamento riuscito delle scadenze
+        /// </summary>
+        private DateTime? _ultimoAggiornamento;
+
+        /// <summary>
+        ///     Determina se la lista mostrata non è aggiornata (ultimo caricamento fallito)
+        /// </summary>
+        private bool _datiNonAggiornati;
+
         #endregion
 
         #region Constructor
@@ -74,6 +84,22 @@
         }
 
         /// <summary>
+        ///     Momento dell'ultimo caricamento riuscito (null se non è mai riuscito)
+        /// </summary>
+        public DateTime? UltimoAggiornamento
+        {
+            get => _ultimoAggiornamento;
+            set
+            {
+                if (_ultimoAggiornamento == value)
+                    return;
+
+                _ultimoAggiornamento = value;
+                RaisePropertyChanged("UltimoAggiornamento");
+            }
+        }
+
+        /// <summary>
         ///     Messaggio di aggiornamento
         /// </summary>
         public string MessaggioPerUtente
@@ -101,6 +127,21 @@
                     return;
                 _isRefreshing = value;
                 RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        ///     Indica che la lista mostrata è quella precedente perché l'ultimo caricamento è fallito
+        /// </summary>
+        public bool DatiNonAggiornati
+        {
+            get => _datiNonAggiornati;
+            set
+            {
+                if (_datiNonAggiornati == value)
+                    return;
+                _datiNonAggiornati = value;
+                RaisePropertyChanged("DatiNonAggiornati");
             }
         }
 
@@ -144,11 +185,19 @@
 
             IsRefreshing = false;
 
-            // A null result means no connection. The previous list is kept and an alert is shown.
+            // A null result means no connection. The previous list is kept, marked as stale when there
+            // is one, and an alert is shown. The time of the last successful load is left untouched.
             if (s == null)
+            {
+                DatiNonAggiornati = Scadenze != null;
                 await ShowInternetAssente();
+            }
             else
+            {
                 Scadenze = new ObservableCollection<ScadenzaCentraleEsportata>(s);
+                UltimoAggiornamento = DateTime.Now;
+                DatiNonAggiornati = false;
+            }
         }
 
         protected abstract Task ShowInternetAssente();
